The business layer for UC_SB_GN2016_CBBT can only write one record per call. Anyone with several records to insert, update or delete has to write the loop, check each result and decide what to do when one fails. We want to pass a whole list for each of the three writes. Records should be handled in list order, stopping at the first one that does not give a positive result, and the caller should get back how many succeeded. Records already written stay written, and exceptions still reach the caller. The existing single-record calls must behave as they do today.

The header comment sums up the present layer well: six pass-through methods over one UC_SB_GN2016_CBBTDAL object, where the writes insert, update or delete and report the DAL's int result. Each write deals with exactly one record: update takes one entity and delete takes one GUID string. That is enough for a form that saves a single report, but a set of records has no support here at all.

The cost falls on the caller. To delete three GUIDs, a caller has to loop, look at three separate int results, and settle for itself whether a bad second result should prevent the third delete. Two callers can easily settle that differently, and a caller that ignores the int never learns that one record was not written. The rule for working through a set belongs next to the writes themselves, so I want it stated once in this class.

I add three public methods, InsertUC_SB_GN2016_CBBTList, UpdateUC_SB_GN2016_CBBTList and DeleteUC_SB_GN2016_CBBTList, and one private generic helper, WriteInOrder, that holds the loop. The helper takes the list and a function that writes one item. Insert and update pass a list of entities and delete passes a list of strings, so the type parameter lets all three share one stopping rule instead of carrying three copies that could drift apart.

The return value needs some thought. Handing back the last DAL int would say nothing about how far the list got, and adding the ints together would mix successes with failure codes. A count of records written is more useful. Because the helper stops at the first record that does not succeed, a count smaller than the list's Count is also the zero-based index of the record that stopped it. A caller compares the count with Count to know whether everything went through. The price is that the DAL's own code for the failing record is not passed on, and a caller that needs it can still use the single-record method.

I treat a result above zero as success and anything else as a stop. The return descriptions on the update and delete methods are empty, so this reading is partly an inference: the DAL probably returns an affected-row count or a similar positive number when a write works. That should be checked in the DAL for all three writes before relying on it. With that reading, a zero, which would probably mean that no row matched, counts as not done, and that is the cautious choice for someone who asked for a particular record to be changed.

Take three entities whose single inserts would give 1, -1 and 1. At present the caller makes the calls itself, and if it loops without checking, all three are attempted and the -1 goes unnoticed. With the new list method the first insert succeeds, the second gives -1 and the loop breaks, so the third is never attempted and the method returns 1. That is below the Count of 3, and index 1 is the record that failed. For two GUIDs whose deletes each give 1, the list method returns 2, which equals Count.

Carrying on past a failure was the other obvious option. A bare count would then no longer say which record failed, and I would need a list of failures or a result type to make up for it. Stopping keeps the answer to a single int, like the other writes in this layer, and leaves the remaining records untouched so the caller can correct the bad one and continue from that index.

All or nothing would be stronger still, but nothing in this layer opens a transaction, and whether the DAL's connection handling would take part in one has to be checked there. I would rather be plain about partial writes than hint at a rollback that does not happen. Records written before the stop remain written, and the header comment says so. If atomic batches are wanted later, they probably belong in the DAL.

Exceptions follow the class's habit. Each list method is a try block whose catch re-raises the same exception, as the header describes for the existing methods. Inside the loop I call this class's own single-record methods, so a record in a list takes exactly the path it would take alone. If the second record throws, the exception reaches the caller and no count is returned. The first record is still written in that case, so a caller that catches the exception should not assume that nothing happened.

An empty list never enters the loop and returns 0, which equals its Count, so the same comparison still reads as complete. A null list fails at the foreach with the ordinary NullReferenceException, which passes through the catch. The same item appearing twice is simply written twice in order, and for a delete the second attempt probably gives a non-positive result and stops the run.

I give the list methods their own names instead of overloading the existing ones. An overload taking a List beside one taking an entity or a string would make a literal null argument ambiguous at compile time, and a separate name also makes the different meaning of the returned int easier to notice. Known callers, such as the report-saving class that inserts and updates one entity at a time, keep calling the single-record methods, whose bodies I leave alone. The header's claim that each method wraps one DAL call would stop being true of the whole class, so I narrow it to the six pass-through methods and describe the list writes after it.

Tests should fix the results 1, -1, 1 to a return of 1 with only two writes attempted, and a run that is all positive to the list's Count. A zero result must stop the run just as a negative one does, an empty list must return 0 without any write, and an exception on the second item must come out as the same object. Since the DAL object is created directly in a field, these probably have to run against a test database, or exercise the loop with prepared rows and GUIDs that do not exist.

@@ -2,8 +2,11 @@
  * Acts as the business-layer front for the UC_SB_GN2016_CBBT table, with six pass-through methods
  * backed by one UC_SB_GN2016_CBBTDAL object. Reads return one UC_SB_GN2016_CBBTEntity by GUID,
  * every entity, or those matching a sample entity. Writes insert, update or delete and report the
- * DAL's int result. Each method is a try block around one DAL call whose catch re-raises the same
- * exception. That makes the layer transparent to both results and errors.
+ * DAL's int result. Each of the six is a try block around one DAL call whose catch re-raises the
+ * same exception. That makes them transparent to both results and errors.
+ * Three further methods insert, update or delete a whole list, one record at a time in list order.
+ * They stop at the first record whose result is not positive and return how many succeeded; there
+ * is no transaction, so records written before the stop stay written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
         /// </summary>
         UC_SB_GN2016_CBBTDAL dal = new UC_SB_GN2016_CBBTDAL();
 
+        /// <summary>
+        /// 按列表顺序逐条写入,遇到第一条返回值不为正数的记录即停止
+        /// </summary>
+        /// <param name="items">需要写入的数据列表</param>
+        /// <param name="write">单条写入方法</param>
+        /// <returns>成功写入的条数</returns>
+        private int WriteInOrder<T>(List<T> items, Func<T, int> write)
+        {
+            int done = 0;
+            foreach (T item in items)
+            {
+                if (write(item) <= 0)
+                {
+                    // The count so far is also the index of the record that stopped the run.
+                    break;
+                }
+                done++;
+            }
+            return done;
+        }
+
         #region UC_SB_GN2016_CBBT表
 
         /// <summary>
@@ -96,6 +120,23 @@
         }
 
         /// <summary>
+        /// UC_SB_GN2016_CBBT表按顺序新增多条记录
+        /// </summary>
+        /// <param name="entityList">需要新增数据的列表</param>
+        /// <returns>成功新增的条数,小于列表条数表示中途停止</returns>
+        public int InsertUC_SB_GN2016_CBBTList(List<UC_SB_GN2016_CBBTEntity> entityList)
+        {
+            try
+            {
+                return WriteInOrder(entityList, InsertUC_SB_GN2016_CBBT);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 编辑UC_SB_GN2016_CBBT
         /// </summary>
         /// <param name="entity">传入条件的实体类对象</param>
@@ -113,6 +154,23 @@
         }
 
         /// <summary>
+        /// 按顺序编辑多条UC_SB_GN2016_CBBT
+        /// </summary>
+        /// <param name="entityList">需要编辑数据的列表</param>
+        /// <returns>成功编辑的条数,小于列表条数表示中途停止</returns>
+        public int UpdateUC_SB_GN2016_CBBTList(List<UC_SB_GN2016_CBBTEntity> entityList)
+        {
+            try
+            {
+                return WriteInOrder(entityList, UpdateUC_SB_GN2016_CBBT);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除UC_SB_GN2016_CBBT
         /// </summary>
         /// <param name="deleteGUID">传入删除条件guid字符串</param>
@@ -122,6 +180,23 @@
             try
             {
                 return dal.DeleteUC_SB_GN2016_CBBT(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序删除多条UC_SB_GN2016_CBBT
+        /// </summary>
+        /// <param name="deleteGUIDList">传入删除条件guid字符串列表</param>
+        /// <returns>成功删除的条数,小于列表条数表示中途停止</returns>
+        public int DeleteUC_SB_GN2016_CBBTList(List<string> deleteGUIDList)
+        {
+            try
+            {
+                return WriteInOrder(deleteGUIDList, DeleteUC_SB_GN2016_CBBT);
             }
             catch (Exception ex)
             {
